Setting up a context menu, enabling its items, reading back which are enabled and setting its title should cost less. Today three of these operations go through every possible menu item and, for each one, build its name from the enum and search the whole menu for it. Such calls probably run whenever a menu opens or a selection changes in a list or tree, so the cost falls just when the user is waiting. Make the work proportional to the menu's own size. Which items are visible, enabled, checked or translated must stay exactly as now.

The three loops in SetContextMenu, EnableItems and GetEnabledItems share one shape. Each calls Enum.GetValues on ContextMenuItem, walks every member, and calls GetItem for it. GetItem turns the member into text, puts "mi" in front and hands the result to cm.Items.Find, which searches the menu and returns an array. The loop then looks only at the first element, or at null if the array is empty.

So the cost of one call is the number of enum members multiplied by the number of items in the menu, plus a fresh name and a result array for every member, whether the menu has that item or not. Enum.GetValues adds a new array of its own each time, and converting an enum value to text is not cheap either. None of this depends on the arguments: the members and their names are fixed when the program is built.

The callers make this worth fixing. PWTreeView reads the enabled items into a field and later passes that field back to EnableItems, and GraphsPanel calls EnableItems, SetTitle and SetItemCheckState on the same tree. These calls probably sit in selection or opening handlers, which still has to be checked. If so, several of these walks happen in a row just before the menu appears. Each is short, but all of the repetition is avoidable.

I split the work into what is fixed and what belongs to the menu. ITEMS holds the members as Enum.GetValues delivers them, NAMES holds the matching "mi" names at the same index, and INDEXES maps a name back to its index. They are built once, when the class is first used. A new helper, GetItems, then passes over the menu a single time, looks each item's Name up in INDEXES and puts the item in the slot of its member. The three loops run over that array.

A simpler fix would store only the names and keep calling Find for each member. That removes the enum conversions, but still searches the whole menu once per member, which is the larger part of the waste. The opposite choice, keeping the resolved items per menu between calls, would save even the single pass. It would go stale, though, as soon as someone adds or renames an item, and SetTitle itself inserts one at position 0. One pass per call needs no invalidation, so I stop there.

I could also act on each menu item directly during the pass, without the intermediate array. I prefer the array because it keeps two details of the present behaviour. The loops visit members in enum order, so visibility and text are still set in that order. And GetItem takes found[0], so if two items share a name only the first is touched; GetItems fills a slot only while it is null, which has the same effect. One small array per call is a fair price for that.

Name matching needs care. Find compares keys without regard to case, so a menu item called miproperties is found today. A plain dictionary would miss it, hence the case-insensitive comparer on INDEXES. Ordinal comparison is enough, because the names come from identifiers made of plain letters, digits and underscores. Find is called with false, so items in submenus are not searched, and the pass over cm.Items does not descend into them either.

The combined member ALL_APPLIANCE also needs a thought, since it is Properties | COMPARISON and not a single bit. The present loops treat it like any other member: if a menu had an item named miALL_APPLIANCE, it would be enabled whenever the mask shares any bit with it. I do not filter it out. ITEMS contains every member, and the test against the mask keeps the same form, so a mask of just COMPARISON still enables such an item.

As an example, take a menu with miProperties, miDelete and an unnamed separator, and call EnableItems with Properties | Delete. The present lines build a name for every member of the enum, search these three items for each, and finally set Enabled to true on two of them. The new lines do three dictionary lookups, find two, leave every other slot null, and set Enabled to true on the same two. If miDelete is then disabled by hand, GetEnabledItems returns Properties under both versions, with the separator contributing nothing in either.

GetItem stays for the callers that want one item, such as SetItemCheckState. It now takes the stored name and uses the Items indexer by key, which is also case-insensitive, and gives null when nothing matches, so no result array is needed. A value that is not a declared member, for example Properties | Delete, has no index, and GetItem returns null. Today such a value turns into text with a comma in it, which no sensible menu item carries as its name, so the outcome is the same. SetTitle gets the same treatment for TITLE: the label is fetched by key and created only when it is null, and the cast to ToolStripLabel remains.

SetContextMenu has one more cost. It sets Visible and Text on each item, and each change can make the strip lay itself out again once its window exists. Only the final layout matters, so I suspend layout around the loop and resume it afterwards, which performs the pending layout once. Since the translator is called inside the loop, I put the resume in a finally block; otherwise an exception there would leave the menu with its layout suspended for good. EnableItems does not need this, because enabling an item does not change its size.

The order of the static fields is important. C# runs static initialisers from top to bottom, and NAMES reads ITEMS while CreateIndexes reads NAMES, so they have to be declared in that sequence. The tables are only read afterwards, so nothing needs locking. Signatures of the public methods stay as they are, and no caller has to change.

A test should build a ContextMenuStrip with a few named items, a separator and a name in odd case, and check that EnableItems followed by GetEnabledItems gives back the mask limited to the single-bit items present. It should also include two items with the same name and confirm that only the first changes, and an miALL_APPLIANCE item with a partial mask. For SetTitle, calling it twice should leave one label at the top with the second text. For SetContextMenu, Available on each item is the better property to check, because Visible also depends on whether the menu is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,9 +33,39 @@
 
 		private const string TITLE = "miTitle";
 
+		// The members of ContextMenuItem and, at the same index, the names of their menu items.
+		// The order of these fields matters: each is built from the one before.
+		private static readonly ContextMenuItem[] ITEMS = (ContextMenuItem[])Enum.GetValues(typeof(ContextMenuItem));
+		private static readonly string[] NAMES = Array.ConvertAll(ITEMS, itm => "mi" + itm.ToString());
+		private static readonly Dictionary<string, int> INDEXES = CreateIndexes();
+
+		private static Dictionary<string, int> CreateIndexes() {
+			// menu items are found by name without regard to case
+			Dictionary<string, int> indexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < NAMES.Length; i++) {
+				indexes[NAMES[i]] = i;
+			}
+			return indexes;
+		}
+
 		private static ToolStripItem GetItem(ContextMenuStrip cm, ContextMenuItem itm) {
-			ToolStripItem[] found = cm.Items.Find("mi" + itm.ToString(), false);
-			return found.Length > 0 ? found[0] : null;
+			int i = Array.IndexOf(ITEMS, itm);
+			return i < 0 ? null : cm.Items[NAMES[i]];
+		}
+
+		/// <summary>
+		/// The menu's items at the indexes of ITEMS, null where the menu has no such item.
+		/// Takes one pass over the menu; of items with the same name the first counts.
+		/// </summary>
+		private static ToolStripItem[] GetItems(ContextMenuStrip cm) {
+			ToolStripItem[] items = new ToolStripItem[ITEMS.Length];
+			foreach (ToolStripItem mi in cm.Items) {
+				int i;
+				if (INDEXES.TryGetValue(mi.Name, out i) && items[i] == null) {
+					items[i] = mi;
+				}
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -46,12 +77,19 @@
 			cm.Opening += opening;
 			cm.ItemClicked -= clicked;
 			cm.ItemClicked += clicked;
-			foreach (ContextMenuItem itm in Enum.GetValues(typeof(ContextMenuItem))) {
-				ToolStripItem mi = GetItem(cm, itm);
-				if (mi != null) {
-					mi.Visible = (itms & itm) != 0;
-					mi.Text = PWTranslator._T(ctrl, mi.Text);
+			ToolStripItem[] items = GetItems(cm);
+			// lay the menu out once, not after each item
+			cm.SuspendLayout();
+			try {
+				for (int i = 0; i < items.Length; i++) {
+					ToolStripItem mi = items[i];
+					if (mi != null) {
+						mi.Visible = (itms & ITEMS[i]) != 0;
+						mi.Text = PWTranslator._T(ctrl, mi.Text);
+					}
 				}
+			} finally {
+				cm.ResumeLayout();
 			}
 		}
 
@@ -78,11 +116,8 @@
 			if (cm == null) {
 				return;
 			}
-			ToolStripItem[] found = cm.Items.Find(TITLE, false);
-			ToolStripLabel lb;
-			if (found.Length > 0) {
-				lb = (ToolStripLabel)found[0];
-			} else {
+			ToolStripLabel lb = (ToolStripLabel)cm.Items[TITLE];
+			if (lb == null) {
 				lb = new ToolStripLabel();
 				lb.Name = TITLE;
 				lb.Font = new System.Drawing.Font(Util.FontName, 8.25f, System.Drawing.FontStyle.Bold);
@@ -99,10 +134,11 @@
 			if (cm == null) {
 				return;
 			}
-			foreach (ContextMenuItem itm in Enum.GetValues(typeof(ContextMenuItem))) {
-				ToolStripItem mi = GetItem(cm, itm);
+			ToolStripItem[] items = GetItems(cm);
+			for (int i = 0; i < items.Length; i++) {
+				ToolStripItem mi = items[i];
 				if (mi != null) {
-					mi.Enabled = (itms & itm) != 0;
+					mi.Enabled = (itms & ITEMS[i]) != 0;
 				}
 			}
 		}
@@ -113,10 +149,11 @@
 			if (cm == null) {
 				return itms;
 			}
-			foreach (ContextMenuItem itm in Enum.GetValues(typeof(ContextMenuItem))) {
-				ToolStripItem mi = GetItem(cm, itm);
+			ToolStripItem[] items = GetItems(cm);
+			for (int i = 0; i < items.Length; i++) {
+				ToolStripItem mi = items[i];
 				if (mi != null && mi.Enabled) {
-					itms |= itm;
+					itms |= ITEMS[i];
 				}
 			}
 			return itms;
